The instructional video in the homing settings can only be watched straight through. While it plays, clicking it does nothing, and the play button appears only at the end, where it starts the video from the beginning. Someone following the steps at the machine cannot hold the picture while carrying one out. A left click on the playing video should pause it and show the play button. A click on the video or the button should then continue from the same point. Replay after the end stays as it is, and choosing another homing video must still start that video playing.

The view has one notion of where the video stands, and that is whether PlayButton is showing. MediaElement_MediaEnded makes it visible, Player_MediaOpened hides it, and a change of HomingVideo hides it as well. Canvas_MouseUp then asks a single question: is the button visible? If it is, the handler rewinds to zero, plays and hides the button. If it is not, the click falls through, and the comment there says so: clicks during playback do nothing. That is the gap, because a homing video shows steps the user is meant to carry out, and the only way to see a step again is to wait for the end and start over.

The player already has what is needed. MediaElement offers Pause beside Play, and both work only when the element is under manual control. This view already drives it with Play and by setting Position, so Pause asks nothing new of the markup. What is missing is the decision in the click handler and a way to remember why the video is standing still.

That second part is why I do not simply add an else branch that calls Pause and shows the button. The visible button would then mean two things, and the existing branch would treat a paused video as a finished one and rewind it. Take a video of 40 seconds clicked at 12 seconds. Today the click changes nothing. With the naive branch it stops at 12, but the next click jumps to 0. With the state I want, the first click leaves the position at 12, sets Paused and shows the button, and the second click skips the rewind and plays on from 12.

I could compare Player.Position with the natural duration to tell the two cases apart, but that rests on the end position matching the duration exactly and on the duration being known. A small private enum is plainer: Opening, Playing, Paused and Ended. The events that already move the button move the state too, so there is no timer and no polling. StartVideo rewinds unless the state is Paused, which keeps the present result after the end: a video that finished at 40 goes back to 0 and plays.

Opening earns its place because a click can arrive before there is a picture. If the view began in Playing, a click before MediaOpened would put a play button over an empty area. Starting in Opening means that such a click is ignored while the button is hidden, just as it is now. If the button happens to be showing at that moment, the click still rewinds and plays, which is also today's result. The enum's first member is the field's default, but I write the initial value out so that the order of the members carries no meaning.

A change of HomingVideo needs care. Today the handler only hides the button, which is enough because the player is never paused. Once it can be, a new source probably opens in the paused state the player was last given, and the button would be hidden over a still picture with no sign of what to do. So when the state is Paused I call Play before going to Opening. I do it only in that case, so a change during playback or after the end makes no extra call to the player. Whether the binding has already swapped the source when this handler runs does not matter much: at worst the old video runs on for a moment before it is replaced.

There is a small cost if the view model ever announces HomingVideo without the video really changing. No MediaOpened would follow, so the state would stay at Opening and a click could not pause until the video had ended and been replayed. That falls back to today's behaviour for one run, and a paused video would start again. Keeping Playing instead would let a click pause a video that has just been taken away, which looks worse. How often the view model raises the name without a new value still has to be checked.

MediaOpened can also come while the user has the video paused, probably when the view leaves the screen and comes back and the element loads its media again. The present handler always hides the button, and that would strand a paused video: the button gone, the state still Paused, and the click handler matching neither branch. So Player_MediaOpened returns early when the state is Paused and leaves the button showing. In every other state it moves to Playing and hides the button as before. A new video does not run into that early return, because the HomingVideo change has already taken the state out of Paused.

The click handler needs its event arguments now, since I want only the left button to pause. The present code restarts on any mouse button when the play button is showing, and I leave that alone, but a right click on a running video does nothing today and should not begin to stop it. PlayButton_Click passes null for both arguments, so it can no longer borrow the canvas handler safely. It calls StartVideo directly instead, which is the only thing a click on a visible button can mean.

Having both handlers reach the same routine raises the question of one click being counted twice. A WPF button marks the left release as handled when it raises Click, so the canvas should not see that release and pause what was just started. A quick double click is different: the first click starts the video and hides the button, and the second lands on the running video and pauses it. Today that second click is lost. I accept this, because the play button is showing again and one more click continues, and a time window would add a rule that nobody could see.

Outside the view nothing changes shape. The view is registered with the container under the name HomingSettings, and the enum, the field and the two helpers are all private, so that registration and the way the view is built are untouched. The header comment does have to change, as it says that the button shows only at the end and that a click always rewinds, and neither would be true any more.

Checks should follow the states. A left click while playing must leave the position where it is and show the button, and the next click must go on from there with the button hidden. A right click while playing must change nothing. After MediaEnded a click must still start from zero. Changing HomingVideo while paused must end with the new video playing and the button hidden, and leaving the page while paused and coming back must still show the button. The pause itself is best tried in the running view with a real file, since the opening and ending events depend on the media being loaded.

@@ -1,9 +1,11 @@
 /*
  * Shows the homing settings and a looping instructional video that the user restarts by hand. The
  * constructor creates the view model, uses it as DataContext, listens for its property changes and
- * starts the player. The play button is visible only while the video is stopped at its end:
- * MediaOpened and a HomingVideo change hide it, MediaEnded shows it. A click on the canvas or the
- * button then rewinds and replays. Links to I/O and actuator configuration run navigation commands
+ * starts the player. The play button is visible only while the video stands still, either at its
+ * end or paused by the user. A left click on the running video pauses it. A click on the canvas or
+ * the button then continues from the paused position, or rewinds and replays after the end. A
+ * HomingVideo change hides the button and lets the new video play, even if the old one was paused.
+ * Links to I/O and actuator configuration run navigation commands
  * on the view model, and numeric fields commit their text on Enter.
  */
 using MCManager;
@@ -25,7 +27,23 @@
     /// </summary>
     public partial class HomingSettingsView : UserControl
     {
+        /// <summary>
+        /// Where the instructional video stands. The play button alone cannot tell a paused video
+        /// from a finished one.
+        /// </summary>
+        private enum VideoState
+        {
+            // Waiting for MediaOpened; there is nothing to pause yet.
+            Opening,
+            Playing,
+            // Held by the user; the next start continues from the same position.
+            Paused,
+            // Ran to its end; the next start rewinds.
+            Ended
+        }
+
         private HomingSettingsViewModel _vm;
+        private VideoState _videoState = VideoState.Opening;
 
         public HomingSettingsView()
         {
@@ -45,38 +63,77 @@
             // Matched against the property name as a plain string.
             if (e.PropertyName== "HomingVideo")
             {
+                // A paused player would hold the next video as well, so it is set going first.
+                if (_videoState == VideoState.Paused)
+                {
+                    Player.Play();
+                }
+
+                // Player_MediaOpened moves on to Playing once the new video is ready.
+                _videoState = VideoState.Opening;
                 PlayButton.Visibility = Visibility.Hidden;
             }
         }
 
+        #region Video Playback
+        private void StartVideo()
+        {
+            if (_videoState != VideoState.Paused)
+            {
+                // Rewinds to zero because a finished MediaElement stays at its end position.
+                Player.Position = TimeSpan.FromSeconds(0);
+            }
+
+            Player.Play();
+            _videoState = VideoState.Playing;
+            PlayButton.Visibility = Visibility.Hidden;
+        }
+
+        private void PauseVideo()
+        {
+            Player.Pause();
+            _videoState = VideoState.Paused;
+            PlayButton.Visibility = Visibility.Visible;
+        }
+        #endregion
+
         #region Event Handlers
         private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            _videoState = VideoState.Ended;
             PlayButton.Visibility = Visibility.Visible;
         }
 
         private void Player_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // The same video may open again while paused; the button has to stay so that the user
+            // can continue.
+            if (_videoState == VideoState.Paused)
+            {
+                return;
+            }
+
+            _videoState = VideoState.Playing;
             PlayButton.Visibility = Visibility.Hidden;
         }
 
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Only restarts when the button is showing, i.e. after the video has ended; clicks
-            // during playback do nothing.
+            // A showing button means the video stands still, so any click sets it going. During
+            // playback only the left button acts, and it pauses.
             if (PlayButton.Visibility == Visibility.Visible)
             {
-                // Rewinds to zero because a finished MediaElement stays at its end position.
-                Player.Position = TimeSpan.FromSeconds(0);
-                Player.Play();
-                PlayButton.Visibility = Visibility.Hidden;
+                StartVideo();
+            }
+            else if (_videoState == VideoState.Playing && e.ChangedButton == MouseButton.Left)
+            {
+                PauseVideo();
             }
         }
 
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
-            // Canvas_MouseUp never reads its arguments, so both are passed as null.
-            Canvas_MouseUp(null, null);
+            StartVideo();
         }
 
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
